Several drive-link tests repeat the same plumbing. Each one builds the simulator's "RX " log prefix by hand when counting the commands a drive received. Each one writes out a 5000 ms wait on a request count. And each one calls Wait with a condition that is never true just to pause, which needs a comment every time to explain it.

How received commands are counted and how a test pauses should each be written once. Then the tests read as statements about which commands reached the drive. Every count, bound and timeout must stay exactly as it is today.

The tests check which commands reached the drive by counting simulator log entries. Every such check builds the entry text itself: simulator.Count("RX hex:00 63"), simulator.Count("RX ?INFO"), simulator.Count("RX #"), simulator.Count("RX ?PR MD"), simulator.Count("RX CDC"), and simulator.Count("RX A2F142"), "RX CD" and "RX A2F15A". So the "RX " prefix, which is a detail of how the simulator logs what it receives, appears in a dozen places.

Two other patterns repeat on top of that. Three tests wait for a minimum number of requests with Assert.True(Simulator.Wait(() => simulator.Count("RX ...") >= n, 5000)): the bad-reply test with "?INFO" and 4, the dialog test with "?INFO" and 3, and the polling test with "?PR MD" and 3. The heartbeat test uses Simulator.Wait(() => false, ms) three times as a plain pause. It has to explain in a comment that a condition which is never true makes Wait run for its whole timeout.

I want three small private helpers beside Replies, Connect and ConnectAndWait. Received(simulator, command) returns simulator.Count("RX " + command). WaitForRequests(simulator, command, atLeast) returns Simulator.Wait(() => Received(simulator, command) >= atLeast, 5000). Pause(milliseconds) calls Simulator.Wait(() => false, milliseconds) and ignores the result, as the heartbeat test already does.

The 5000 ms timeout goes inside WaitForRequests rather than being a parameter. All three request waits use 5000, and ConnectAndWait already hides the same figure for the connection wait. WaitForRequests returns bool instead of asserting. That keeps Assert.True visible at each call site, so a reader still sees that a timeout fails the test there.

I considered a larger helper that builds the simulator and the driver, connects, and runs a test body as a callback. Four tests share that using/ConnectAndWait preamble. But it would reindent whole test bodies, and it would hide the using blocks the dialog and serial tests need in their own shape. The counting and pausing duplication is the part that really repeats line for line, so I keep to that.

Behaviour must not move at all. Each helper call produces exactly the string the test passed before. Received(simulator, "?PR MD") calls Count("RX ?PR MD"), and Received(simulator, "CD") calls Count("RX CD"). Whatever Count does with "RX CD" compared with "RX CDC", prefix or whole-line matching, is untouched because the argument is identical.

Take the bad-reply test as an example. Today it waits until Count("RX ?INFO") >= 4 within 5000 ms. With the helper, WaitForRequests(simulator, "?INFO", 4) evaluates Received(simulator, "?INFO") >= 4, which is Count("RX ?INFO") >= 4, with the same 5000 ms. The heartbeat check gives a second example. before = Received(simulator, "#"), then Pause(3000), then beats = Received(simulator, "#") - before, still asserted to lie in 2..4. The off-phase keeps its 1200 ms and 2500 ms pauses and still asserts that the count is unchanged.

One comment turns false and has to be mended. The heartbeat test says "With a condition that is never true, Wait acts as a 3 s pause". Once the line reads Pause(3000), that explanation belongs on Pause itself. The inline comment should only keep why 3 s allows a range of 2 to 4 beats. The other comments stay true. The 1200 ms comment still describes the pause that follows it. The "at least four" and "three or more INFO requests" comments still match the bounds, and so does the serial test's remark about never sending "hex:00 63".

No check is dropped or loosened. The serial test still asserts zero "hex:00 63" requests. The polling test still asserts Received(simulator, "CDC") > 0 equals clears after three "?PR MD" requests. The test-mode test still asserts the exact count, 1 or 0, for each of A2F142, CD and A2F15A. The helpers are private and static, and no public name changes. They call only Simulator.Wait and Count, which the file already uses in the same way, so no new import is needed.

There is a payoff beyond shorter lines. If the simulator's log prefix ever changes, or a test needs a different request wait, one helper changes rather than a dozen call sites. The heartbeat test will also read as connect, pause, count, instead of three raw Wait calls whose result is thrown away.

@@ -52,6 +52,32 @@
             Connect(driver, simulator, serialPort);
             // Wait polls the condition for up to 5000 ms; a false result fails the test here.
             Assert.True(Simulator.Wait(() => AppState.DriveIsConnected, 5000));
+        }
+
+        /// <summary>
+        /// How many times the simulator has received the command, counted from its "RX" entries.
+        /// </summary>
+        private static int Received(Simulator simulator, string command)
+        {
+            return simulator.Count("RX " + command);
+        }
+
+        /// <summary>
+        /// Waits up to 5000 ms until the simulator has received the command at least atLeast
+        /// times, and tells whether it did.
+        /// </summary>
+        private static bool WaitForRequests(Simulator simulator, string command, int atLeast)
+        {
+            return Simulator.Wait(() => Received(simulator, command) >= atLeast, 5000);
+        }
+
+        /// <summary>
+        /// Pauses for the given time: with a condition that is never true, Wait runs for its
+        /// full timeout.
+        /// </summary>
+        private static void Pause(int milliseconds)
+        {
+            Simulator.Wait(() => false, milliseconds);
         }
 
         /// <summary>
@@ -124,7 +150,7 @@
                         Assert.Equal("FallingEdge", edge.SampleEdge.ToString());
                         // The serial path must never send the "hex:00 63" request, whose reply
                         // carries the build id used in Ethernet detection.
-                        Assert.Equal(0, simulator.Count("RX hex:00 63"));
+                        Assert.Equal(0, Received(simulator, "hex:00 63"));
                     }
                 }
                 finally
@@ -150,7 +176,7 @@
                 Connect(driver, simulator);
                 // At least four INFO requests mean the program asked again after the bad reply
                 // before the disconnected state is checked.
-                Assert.True(Simulator.Wait(() => simulator.Count("RX ?INFO") >= 4, 5000));
+                Assert.True(WaitForRequests(simulator, "?INFO", 4));
                 Assert.False(AppState.DriveIsConnected);
                 Assert.Null(AppSettings.CurrentConnectedDriveModelInfo);
                 Assert.Null(AppSettings.CurrentSelectedDriveModelInfo);
@@ -184,7 +210,7 @@
                 Connect(driver, simulator);
                 // Three or more INFO requests show the checks kept going after each dialog was
                 // closed.
-                Assert.True(Simulator.Wait(() => simulator.Count("RX ?INFO") >= 3, 5000));
+                Assert.True(WaitForRequests(simulator, "?INFO", 3));
                 Assert.False(AppState.DriveIsConnected);
             }
         }
@@ -196,20 +222,20 @@
             using (var driver = new FormDriver())
             {
                 ConnectAndWait(driver, simulator);
-                int before = simulator.Count("RX #");
-                // With a condition that is never true, Wait acts as a 3 s pause; the range of 2 to
-                // 4 heartbeats allows for timing around one per second.
-                Simulator.Wait(() => false, 3000);
-                int beats = simulator.Count("RX #") - before;
+                int before = Received(simulator, "#");
+                // Over a 3 s pause, the range of 2 to 4 heartbeats allows for timing around one
+                // per second.
+                Pause(3000);
+                int beats = Received(simulator, "#") - before;
                 Assert.InRange(beats, 2, 4);
 
                 // The 1200 ms pause lets a heartbeat already due go out before the baseline count
                 // is taken.
                 AppSettings.HeartBeatOff = true;
-                Simulator.Wait(() => false, 1200);
-                before = simulator.Count("RX #");
-                Simulator.Wait(() => false, 2500);
-                Assert.Equal(before, simulator.Count("RX #"));
+                Pause(1200);
+                before = Received(simulator, "#");
+                Pause(2500);
+                Assert.Equal(before, Received(simulator, "#"));
             }
         }
 
@@ -227,8 +253,8 @@
             {
                 ConnectAndWait(driver, simulator);
                 // Three "?PR MD" requests make sure polling has run before the CDC count is read.
-                Assert.True(Simulator.Wait(() => simulator.Count("RX ?PR MD") >= 3, 5000));
-                Assert.Equal(clears, simulator.Count("RX CDC") > 0);
+                Assert.True(WaitForRequests(simulator, "?PR MD", 3));
+                Assert.Equal(clears, Received(simulator, "CDC") > 0);
             }
         }
 
@@ -247,9 +273,9 @@
                 ConnectAndWait(driver, simulator);
                 driver.Form.SetDrive2TestMode();
                 driver.Form.SetDrive2TestMode();
-                Assert.Equal(times, simulator.Count("RX A2F142"));
-                Assert.Equal(times, simulator.Count("RX CD"));
-                Assert.Equal(times, simulator.Count("RX A2F15A"));
+                Assert.Equal(times, Received(simulator, "A2F142"));
+                Assert.Equal(times, Received(simulator, "CD"));
+                Assert.Equal(times, Received(simulator, "A2F15A"));
             }
         }
     }
